The single-player event window always opens an uncompleted event in its preview state, even when the event is already running. The live state arrives only with the first countdown tick, so the player can briefly see the preview timer with leftover text. An event that is already over passes through both preview and live before the window closes itself.

The window should open directly in the state the server time calls for, with the right remaining time already filled in. An ended event should show no timer and close at the first tick. Only one countdown should ever run at a time.

The window has one rule for an event the player has not completed: Open calls PreviweMode and leaves the rest to the countdown. The comment there says so openly, explaining that if the start time has passed, the first SetTimer tick gets a non-positive count and moves to live mode. So the state on screen right after Open does not come from the clock. It is a guess that the ticking corrects later.

That guess is visible because InvokeRepeating with a delay of 0 does not run SetTimer inside the call. Unity runs it afterwards, so PreviweMode returns with previewTimer active and eventPreviewDateValue holding whatever it held before. This may be the scene's default text or the count of an event looked at earlier. The same gap exists in LiveMode and both completed modes, since none of them writes the count itself.

Take an event that starts at 10:00 and ends at 12:00, opened at a server time of 11:00. Today the preview timer is shown, the first tick computes minus 3600 seconds against the start, and SetTimer calls LiveMode, which starts a second repeat. Only the tick of that repeat computes 3600 seconds and writes it. With the new code Open compares both dates first, gets minus 3600 for the start and 3600 for the end, and calls LiveMode directly. The live text already holds the formatted 3600 seconds before its timer object becomes active.

Now open the same event at 12:30. Today the preview count is minus 9000, so LiveMode runs, its first count is minus 1800, and only then does the window close. Two timer objects appear for an event that has neither a preview nor a live phase left. I want no timer at all here, with the window closing on the first tick.

WindowMode already has a Finished value, and neither SetTimer nor any of the four mode methods handles it. It is the natural name for this case, so GetModeFromClock returns it once both dates have passed. Open then shows the Finished mode with no timer and no text, which hides all four timer objects.

I considered calling Close straight from Open for an ended event. It would be shorter, but base.Open has run only moments before, and how the base window copes with a close in the same call still has to be checked. Today the close always comes from a tick, after Open has returned. Keeping it there avoids that question and costs the player nothing noticeable.

The smallest alternative is to call SetTimer by hand at the end of PreviweMode. That would show the live timer at once, but its text would still wait for a tick, and it would still walk an ended event through every phase. It would also leave the decision hidden in a chain of corrections. Asking the clock once, before anything is shown, is easier to follow and to test.

The four mode methods repeat the same sequence: set windowMode, switch four objects on or off, set textToShowTimer, start the repeat. Filling in the count at once would mean adding the same lines four times. I would rather have one ShowMode that takes the mode, its timer object and its text. The public methods keep their names and shrink to one call, plus the description lines that the two completed modes need.

ShowMode also cancels any running SetTimer before starting a new one. At present the mode methods only start repeats, and the cancel sits in SetTimer just before the switch to live. If Open runs again for a known event without a Close in between, two repeats end up alive. Putting the cancel next to the start makes a single countdown a property of ShowMode itself. SetTimer then no longer needs its own cancel, because it ends in either LiveMode, which goes through ShowMode, or Close, whose role in stopping the repeat I rely on and which should be confirmed in a test.

The date arithmetic moves out of SetTimer into GetSecondsLeft, which takes the mode as a parameter. Preview still counts to StartDateTime, and Live and Completed still count to EndDateTime. Any other mode keeps DateTime.MinValue and so yields a negative count, which is what Finished needs. It returns 0.0 when there is no event, because the mode methods are public and today they do not throw when singlePlayerEvent is null. ShowMode has to preserve that.

The boundaries stay where they are. A count has to be strictly greater than zero for a phase to go on, so at exactly 10:00 the start count is 0 and the event is live, and at exactly 12:00 it is over. While the window is open, the end of a preview leads to LiveMode only if the end is still ahead. If the game was asleep past both dates, the next tick closes the window directly and skips a pointless live phase.

Completion remains a separate question that Open asks before looking at the dates. A completed event counts to its end whatever the start says, and the season variant still shares the Completed mode while using its own timer object. One small leftover remains: a completed event whose end has already passed shows its completed timer until the first tick closes the window, and no new count is written to it. That matches the present sequence, and I leave it alone since the request concerns events that are not completed.

Callers should notice only the earlier correct state. CityHud holds the window in a field, and an existing test reads its title, asserts that liveTimer is active and taps nextButton. Those members keep their names and types, and for a running event liveTimer becomes active sooner than it does now. SetTimer has to stay a parameterless method under that name, because the repeat finds it by string.

Tests should pin down the state immediately after Open, before any frame passes. A running event should have liveTimer active, previewTimer inactive and a filled live text. An upcoming event should show only the preview timer, and an ended one should show none and close after the first tick. The exact start moment deserves its own case, as does opening two events in a row and checking that a single repeat updates the text. The crossing from preview to live with the window open should also be covered, since that path now relies on ShowMode to stop the old repeat.

@@ -1,10 +1,11 @@
 /*
  * Window describing one single-player event, with a countdown that moves through the event's
  * phases. Open looks up the event, fills the title and description, starts the background download
- * and picks a shield sprite by chained type. It then enters completed mode (season or normal) or
- * preview mode. Each mode shows one timer object, points textToShowTimer at that timer's text and
- * starts SetTimer once a second. SetTimer counts down to the start in preview and to the end
- * otherwise, switching preview to live or closing the window when the count reaches zero.
+ * and picks a shield sprite by chained type. It then enters completed mode (season or normal), or
+ * the phase that the server time calls for. Each mode goes through ShowMode, which shows one timer
+ * object, writes the time left at once and starts SetTimer once a second. SetTimer counts down to
+ * the start in preview and to the end otherwise, switching preview to live or closing the window
+ * when the count reaches zero.
  */
 using System;
 using UnityEngine;
@@ -45,11 +46,12 @@
     // PRIVATE PROPERTIES
     private SerializableSinglePlayerEvent singlePlayerEvent;
     /// <summary>
-    /// Chooses which date SetTimer counts toward and what happens when the count reaches zero.
+    /// The phase on screen. It chooses which date the countdown runs toward and what happens when
+    /// the count reaches zero.
     /// </summary>
     private WindowMode windowMode;
     /// <summary>
-    /// The text the countdown writes to; each mode method sets it before starting SetTimer.
+    /// The text the countdown writes to; ShowMode sets it, to null for an event that is over.
     /// </summary>
     private Text textToShowTimer;
     private bool ActiveOffer;
@@ -115,10 +117,21 @@
         }
         else
         {
-            // An event that is not completed always starts in preview; if its start time has
-            // passed, the first SetTimer tick gets a non-positive count and moves straight to live
-            // mode.
-            PreviweMode();
+            // An event that is not completed opens in the phase the server time calls for.
+            switch (GetModeFromClock())
+            {
+                case WindowMode.Preview:
+                    PreviweMode();
+                    break;
+                case WindowMode.Live:
+                    LiveMode();
+                    break;
+                default:
+                    // An ended event has no timer to show. The first SetTimer tick closes the
+                    // window, so that Close does not run inside Open.
+                    ShowMode(WindowMode.Finished, null, null);
+                    break;
+            }
         }
     }
 
@@ -144,36 +157,17 @@
 
     public void PreviweMode()
     {
-        windowMode = WindowMode.Preview;
-        previewTimer.SetActive(true);
-        liveTimer.SetActive(false);
-        completedTimer.SetActive(false);
-        seasonCompletedTimer.SetActive(false);
-        textToShowTimer = eventPreviewDateValue;
-        // A delay of 0 and a period of 1 second refresh the countdown once per second.
-        InvokeRepeating("SetTimer", 0f, 1.0f);
+        ShowMode(WindowMode.Preview, previewTimer, eventPreviewDateValue);
     }
 
     public void LiveMode()
     {
-        windowMode = WindowMode.Live;
-        previewTimer.SetActive(false);
-        liveTimer.SetActive(true);
-        completedTimer.SetActive(false);
-        seasonCompletedTimer.SetActive(false);
-        textToShowTimer = eventLiveDateValue;
-        InvokeRepeating("SetTimer", 0f, 1.0f);
+        ShowMode(WindowMode.Live, liveTimer, eventLiveDateValue);
     }
 
     public void CompletedMode()
     {
-        windowMode = WindowMode.Completed;
-        previewTimer.SetActive(false);
-        liveTimer.SetActive(false);
-        completedTimer.SetActive(true);
-        seasonCompletedTimer.SetActive(false);
-        textToShowTimer = eventCompletedDateValue;
-        InvokeRepeating("SetTimer", 0f, 1.0f);
+        ShowMode(WindowMode.Completed, completedTimer, eventCompletedDateValue);
         // Completed mode replaces the event description with a generic completed message.
         this.descriptionText.text = RebornLocalization.Get(EVENT_COMPLETED_KEY);
         this.descriptionText.ArabicFix();
@@ -182,65 +176,91 @@
     public void CompletedModeSeason()
     {
 
-        windowMode = WindowMode.Completed;
-        previewTimer.SetActive(false);
-        liveTimer.SetActive(false);
-        completedTimer.SetActive(false);
-        seasonCompletedTimer.SetActive(true);
         // Shares the Completed mode with the normal completed view, so it also counts down to the
         // event's end.
-        textToShowTimer = eventCompletedSeasonDateValue;
-        InvokeRepeating("SetTimer", 0f, 1.0f);
+        ShowMode(WindowMode.Completed, seasonCompletedTimer, eventCompletedSeasonDateValue);
         this.descriptionText.text = RebornLocalization.Get(SeasonEventsManager.Instance.GetActiveSeasonEvent().descriptionKey);
         this.descriptionText.ArabicFix();
     }
 
 
 
+    /// <summary>
+    /// Puts one phase on screen: shows only its timer object, writes the time left and starts the
+    /// countdown. Passing no timer hides all of them.
+    /// </summary>
+    private void ShowMode(WindowMode _mode, GameObject _timer, Text _timerText)
+    {
+        // A countdown that is still running stops here, so only one repeat of SetTimer is alive.
+        CancelInvoke("SetTimer");
+        windowMode = _mode;
+        textToShowTimer = _timerText;
+        // The time left is written before the timer appears. When none is left there is nothing
+        // to write, and the first tick moves on.
+        double seconds = GetSecondsLeft(_mode);
+        if (seconds > 0.0)
+            UpdateTimer(seconds, _timerText);
+        foreach (GameObject timer in new GameObject[] { previewTimer, liveTimer, completedTimer, seasonCompletedTimer })
+            timer.SetActive(timer == _timer);
+        // A delay of 0 and a period of 1 second refresh the countdown once per second.
+        InvokeRepeating("SetTimer", 0f, 1.0f);
+    }
+
+    /// <summary>
+    /// The phase of an event that is not completed, judged by the server time alone.
+    /// </summary>
+    private WindowMode GetModeFromClock()
+    {
+        if (GetSecondsLeft(WindowMode.Preview) > 0.0)
+            return WindowMode.Preview;
+        if (GetSecondsLeft(WindowMode.Live) > 0.0)
+            return WindowMode.Live;
+        return WindowMode.Finished;
+    }
+
+    /// <summary>
+    /// Seconds until the given phase of the event runs out; zero or less when it is over.
+    /// </summary>
+    private double GetSecondsLeft(WindowMode _mode)
+    {
+        if (singlePlayerEvent == null)
+            return 0.0;
+        // Any mode not listed keeps the minimum date, which gives a negative count.
+        DateTime timerToRun = DateTime.MinValue;
+        switch(_mode){
+            case WindowMode.Preview:
+                timerToRun = singlePlayerEvent.StartDateTime;
+                break;
+            case WindowMode.Live:
+                timerToRun = singlePlayerEvent.EndDateTime; 
+                break;
+            case WindowMode.Completed:
+                timerToRun = singlePlayerEvent.EndDateTime; 
+                break;
+
+        }
+        // An end time 90 seconds past the server time gives 90.
+        return (timerToRun - TimeManager.Instance.GetServerTime()).TotalSeconds;
+    }
+
     public void SetTimer()
     {
         if (singlePlayerEvent == null)
             return;
-        // Any mode not listed keeps the minimum date, which gives a negative count, and the timer
-        // simply stops.
-        DateTime timerToRun = DateTime.MinValue;
-        switch(windowMode){
-            case WindowMode.Preview:
-                timerToRun = singlePlayerEvent.StartDateTime;
-                break;
-            case WindowMode.Live:
-                timerToRun = singlePlayerEvent.EndDateTime; 
-                break;
-            case WindowMode.Completed:
-                timerToRun = singlePlayerEvent.EndDateTime; 
-                break;
-
-        }
-        // An end time 90 seconds past the server time gives 90, which is formatted and shown; at 0
-        // or below the countdown ends.
-        double seconds = (timerToRun - TimeManager.Instance.GetServerTime()).TotalSeconds;
+        double seconds = GetSecondsLeft(windowMode);
         if (seconds > 0.0)
         {
             UpdateTimer(seconds, textToShowTimer);
         }
+        else if (windowMode == WindowMode.Preview && GetSecondsLeft(WindowMode.Live) > 0.0)
+        {
+            // The event has started and not ended; ShowMode replaces the running repeat.
+            LiveMode();
+        }
         else
         {
-            // Cancelled before the mode changes, because LiveMode starts a fresh repeat of
-            // SetTimer.
-            CancelInvoke("SetTimer");
-            switch (windowMode)
-            {
-                case WindowMode.Preview:
-                    LiveMode();
-                    break;
-                case WindowMode.Live:
-                    // When a live or completed event runs out, the window closes.
-                    Close();
-                    break;
-                case WindowMode.Completed:
-                    Close();
-                    break;
-            }
+            // The event is over, so the window closes, and Close stops the repeat.
+            Close();
         }
     }
 
